Every screenshot lands directly in the root of the user's Pictures folder, and there is no way to change that. Projects that take many shots fill that folder with loose files that are hard to find. Please add an optional subfolder inside Pictures, settable in the inspector and from code. When it is set, shots go into that folder, which is created if it does not exist yet, and the full path reported for the last shot names the same folder. When it is left empty, file names and paths must stay exactly as they are now.

Today the target directory is built in two separate places. CaptureCamera concatenates Environment.GetFolderPath(MyPictures) with "/" and then appends m_currentScreenShotName plus ".png" before calling File.WriteAllBytes. GetScreenShotFullPath repeats the same concatenation to rebuild that path. Nothing else feeds into the location, so every capture goes to the Pictures root. Because the two strings are assembled independently, adding any option to one of them means remembering to mirror it in the other. That is the real reason the folder cannot simply be patched in a single spot.

I want one private helper that returns the directory, ending in "/", and both places should use it. A serialized string m_subFolder, empty by default, holds the optional subfolder. A public SubFolder property lets code such as a UI script change it at runtime. The helper trims leading and trailing '/' and '\\' so that "Shots", "/Shots" and "Shots/" all behave the same. It treats null or an empty result as "no subfolder". In that case it returns exactly the old MyPictures + "/", so the default path string is unchanged character for character. That matters because the test builds the expected path from the Pictures folder and the returned name and compares it with GetScreenShotFullPath.

The timing needs care. OnSaveClick fixes the name and returns it immediately, but the file is only written later, in _Save after WaitForEndOfFrame. If the directory were computed at write time and the subfolder changed in between, the file and the reported path could point to different folders. So OnSaveClick records the directory in m_currentScreenShotDir alongside the name. CaptureCamera writes into that recorded directory. GetScreenShotFullPath returns that recorded directory plus the name. Name and folder then always belong to the same click.

GetScreenShotFullPath can also be called before any shot has been taken. Today it then returns the Pictures root plus ".png", because the name is still null. To keep that, both readers fall back to the helper when m_currentScreenShotDir is null. Before the first click, the result is therefore exactly what it is now.

A subfolder usually will not exist on first use. File.WriteAllBytes does not create directories and would throw DirectoryNotFoundException. So CaptureCamera checks Directory.Exists and calls Directory.CreateDirectory when the folder is missing. Directory already comes from System.IO, which the file imports, so no new using is needed. This also means a missing Pictures root gets created instead of failing, which fits the task's "created if it does not exist".

I considered the alternatives. One is to let the name returned by OnSaveClick carry the folder, for example "Shots/ScreenShot…". That would break callers that treat the return value as a bare name, and the test appends ".png" to it and combines it with the Pictures path. Another is to accept an absolute path instead of a subfolder. That widens the scope a lot and makes the "empty means unchanged" rule harder to reason about. A relative subfolder under Pictures is the smallest addition that matches what the file already does.

Two examples. Suppose MyPictures is "C:\Users\u\Pictures" and the click produces the name "ScreenShot2024-05-01 10-20-30". With m_subFolder empty, both the current and the new code write and report "C:\Users\u\Pictures/ScreenShot2024-05-01 10-20-30.png". With m_subFolder set to "Shots/", the current code still writes to the Pictures root, because it has no such setting. The new code writes "C:\Users\u\Pictures/Shots/ScreenShot2024-05-01 10-20-30.png", creates "Shots" first if needed, and GetScreenShotFullPath returns that same string.

Beyond the existing default-path assertion, a test should set SubFolder, take a shot, wait for the coroutine, and check three things. The directory is created. The file loads from GetScreenShotFullPath. That path sits under the subfolder. A further case should change SubFolder after OnSaveClick but before the frame ends, and assert that the reported path and the written file still agree. The header comment also has to mention the optional subfolder, since it currently says the shot always goes to the Pictures folder.

@@ -1,5 +1,6 @@
 /*
- * Saves a camera render of a fixed region as a PNG in the user's Pictures folder. OnSaveClick
+ * Saves a camera render of a fixed region as a PNG in the user's Pictures folder, or in an
+ * optional subfolder of it that is created on demand. OnSaveClick
  * hides a given object, names the shot after the current time and starts _Save. _Save waits for
  * the frame to end, renders m_camera into a texture through CaptureCamera, which also writes the
  * file, and then shows the object again. The name is returned before the file exists, and
@@ -33,7 +34,38 @@
     [SerializeField]
     private int m_height = 1920;
 
+    //截图保存的子文件夹（相对系统相册路径，为空则直接保存在相册根目录）
+    [SerializeField]
+    private string m_subFolder = "";
+
     string m_currentScreenShotName;
+
+    //本次截图保存的目录（点击保存时确定）
+    string m_currentScreenShotDir;
+
+    /// <summary>
+    /// 截图保存的子文件夹
+    /// </summary>
+    public string SubFolder
+    {
+        get { return m_subFolder; }
+        set { m_subFolder = value; }
+    }
+
+    /// <summary>
+    /// Builds the save directory from the Pictures folder and m_subFolder, always ending in "/".
+    /// With no subfolder it is the Pictures folder followed by "/".
+    /// </summary>
+    private string BuildScreenShotDir()
+    {
+        string path = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "/";
+        string sub = string.IsNullOrEmpty(m_subFolder) ? "" : m_subFolder.Trim('/', '\\');
+        if (sub.Length > 0)
+        {
+            path += sub + "/";
+        }
+        return path;
+    }
 
     /// <summary>
     /// Renders into a temporary render texture so the capture stays off screen. targetTexture and
@@ -64,8 +96,12 @@
 
         //截取的图片进行PNG格式编码 
         byte[] bytes = screenShot.EncodeToPNG();
-        //获取系统相册路径  
-        string path = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "/";
+        //获取保存目录（系统相册路径或其子文件夹），不存在则创建
+        string path = m_currentScreenShotDir ?? BuildScreenShotDir();
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
         string filename = path + m_currentScreenShotName + ".png";
         Debug.Log("ScreenShotPath:" + filename);
         //图片写入相册本地中  
@@ -81,6 +117,8 @@
         //图片名称为截图的日期  
         obj.SetActive(false);
         m_currentScreenShotName = string.Format("ScreenShot{0}", DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+        //保存目录在点击时确定，保证文件与返回路径一致
+        m_currentScreenShotDir = BuildScreenShotDir();
         //协同截屏保存
         StartCoroutine(_Save(obj));
         return m_currentScreenShotName;
@@ -105,7 +143,7 @@
     /// <returns></returns>
     public string GetScreenShotFullPath()
     {
-        string path =  Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "/";
+        string path = m_currentScreenShotDir ?? BuildScreenShotDir();
         return path  + m_currentScreenShotName + ".png" ;
     }
 }
